UCLabel offers all nine ContentAlignment values through TextAlign, but only top-centre and top-right do anything. Every middle and bottom setting draws at the top left, so a designer choice such as MiddleCenter is silently ignored. All nine values should place the text where they say, with bottom and right keeping the same margins as top and left. The three top alignments must stay exactly where they are. Labels already set to a middle or bottom value will move, which is intended. The text should also land correctly when TextAlign or the label's size changes at run time.

The label exposes TextAlign as a full ContentAlignment, browsable and serialized by the designer, so all nine values can be chosen. Painting honours three of them. OnPaint starts x and y from TextPosition, which is (11, 15), and then a switch adjusts x for TopCenter and TopRight only. TopLeft needs no case because the starting point already is the top left. The other six values fall through the switch untouched, and y is never reassigned at all.

So the failure is quiet. Take a label 150 wide and 50 high with text that measures 40 by 12. With MiddleCenter the present code draws at (11, 15), the same as TopLeft. With BottomRight it also draws at (11, 15). Not even the horizontal half of those settings is respected, because the cases match whole enum values and not their column. The comment above the coordinates admits the vertical part, which tells me this is a known gap and not a deliberate rule.

ContentAlignment is really a row and a column folded into one value, so I want to compute x and y independently. One helper returns the left edge from the text width and another the top edge from the text height. Each groups the three values that share a column or a row, and the default branch returns the matching part of TextPosition. OnPaint then only measures and draws.

The alternative closest to the present code is to extend the single switch to eight cases that set both coordinates. That would repeat each formula up to three times, and a mistake in one copy would show in only one alignment. Testing the enum as bit flags would be shorter, but ContentAlignment is not declared as a flags enum, and grouped case labels read more plainly next to the switch that is already here.

For the horizontal formulas I keep exactly what stands: centre is the width minus the text width, halved, and right is the width minus TextPosition.X minus the text width. The vertical ones mirror them. Middle is the height minus the text height, halved. Bottom is the height minus TextPosition.Y minus the text height, so the 15-pixel top offset is reused as a bottom margin, just as the 11-pixel left offset already serves as a right margin.

With the same 150 by 50 label and 40 by 12 text, MiddleCenter now gives x = 55 and y = 19, and BottomRight gives x = 99 and y = 23. TopCenter still gives (55, 15), TopRight still gives (99, 15), and TopLeft still gives (11, 15). The main window sets TopLeft and TopRight on its labels, so those stay where they are. Any other form that picked a middle or bottom value will see its text move, and that is the purpose of the work.

Getting the paint arithmetic right is not quite enough. TextAlign is an auto-property, so assigning it at run time stores the value and requests no repaint; the text stays in its old place until something else invalidates the label. Changing a colour already repaints, as the header comment says, and alignment should behave the same way. I therefore give the property a backing field and a setter that calls Invalidate. I use Invalidate and not an immediate refresh because several properties are usually assigned together, and one repaint can then cover them all.

Resizing is the other half. Once the position depends on the width and height, the whole label is out of date whenever either changes. By default a WinForms control repaints only the newly exposed strip when it grows, so centred or right-aligned text can leave pieces of itself at the old position. TopCenter and TopRight already have this weakness, and six more alignments would share it. Setting ResizeRedraw in the constructor makes the framework invalidate the whole surface on a size change. An OnResize override calling Invalidate would do the same with more code. I assume InitializeComponent does not set that property back, which is still worth checking.

Text larger than its space needs a decision. The existing horizontal formulas go negative when the text is wider than the label allows, and I leave that alone so the top alignments do not shift. The vertical formulas follow the same rule. In a label only 20 high with 12-pixel text, the bottom alignment gives y = -7 and clips at the upper edge, while the top alignment draws from 15 and clips at the lower edge. That is symmetrical, and middle gives y = 4, which is the sensible choice for such a low label. Clamping only one axis would be harder to explain.

The vertical result rests on the height that MeasureString returns. It already hands back a Size whose width is trusted for alignment, so the height is probably the height of the drawn line. If the font images carry blank rows, the text will look slightly off centre, and that would be a matter for the font and not for this control. I keep the measuring call where it stands, and the check for empty text still guards the drawing, so an empty label paints nothing, as now.

Construction order deserves a look, since the constructor assigns TextAlign and will now go through the new setter. The backing field needs no initializer, because the constructor gives it TopLeft before a window handle should exist, and invalidating a control without a handle is harmless. The property keeps its name, type and attributes, so code that assigns it compiles unchanged and the designer goes on serializing it.

A test should fix the label size, use text of a known measured size, and check the drawn position for all nine values, with the three top results pinned to what they are today. Two further checks matter: assigning TextAlign on a shown label raises a repaint, and enlarging a BottomRight label leaves no remnant of the text at its old place. The header comment and the one about y staying at 15 would both become false, so the first is rewritten and the second goes away.

@@ -1,7 +1,8 @@
 /*
  * Draws its Text with a bitmap font that has a text colour and a shadow colour. Changing either
- * colour rebuilds the PngFont from both current colours and repaints. The text starts at (11, 15),
- * and the x position is adjusted only for top-centre and top-right alignment.
+ * colour rebuilds the PngFont from both current colours and repaints. TextAlign places the text in
+ * any of the nine positions: left and right keep an 11-pixel margin, top and bottom a 15-pixel one.
+ * Changing the alignment or the size of the label repaints it as a whole.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     {
         private Color textColor;
         private Color textShadowColor;
+        private ContentAlignment textAlign;
 
         public Color TextColor
         {
@@ -60,8 +62,17 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Bindable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public ContentAlignment TextAlign { get; set; }
+        public ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            set
+            {
+                textAlign = value;
+                this.Invalidate();
+            }
+        }
 
+        // Start of top-left text. X is also the right margin and Y the bottom margin.
         Point TextPosition = new Point(11, 15);
         public PngFont PngFont { get; set; }
         
@@ -73,8 +84,51 @@
             TextShadowColor = Color.FromArgb(40, 40, 40);
             Text = this.Name;
             TextAlign = ContentAlignment.TopLeft;
+            // The text position depends on the size, so a resize has to repaint the whole label and
+            // not only the newly exposed part.
+            ResizeRedraw = true;
 
             InitializeComponent();
+        }
+
+        // Left edge for text of the given width, taken from the column of TextAlign.
+        private int GetTextX(int textWidth)
+        {
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    // With a width of 150 and text 40 pixels wide, x = 55.
+                    return (this.Width - textWidth) / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    // With a width of 150 and text 40 pixels wide, x = 99.
+                    return this.Width - TextPosition.X - textWidth;
+                default:
+                    return TextPosition.X;
+            }
+        }
+
+        // Top edge for text of the given height, taken from the row of TextAlign.
+        private int GetTextY(int textHeight)
+        {
+            switch (TextAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    // With a height of 50 and text 12 pixels high, y = 19.
+                    return (this.Height - textHeight) / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    // With a height of 50 and text 12 pixels high, y = 23.
+                    return this.Height - TextPosition.Y - textHeight;
+                default:
+                    return TextPosition.Y;
+            }
         }
 
         private void UCLabel_Load(object sender, EventArgs e)
@@ -85,26 +139,11 @@
         {
             base.OnPaint(e);
 
-            // y stays 15 for every alignment, so middle and bottom alignments draw at the top like
-            // TopLeft.
-            int x = TextPosition.X, y = TextPosition.Y;
             Size size = PngFont.MeasureString(this.Text, this.PngFont);
 
             if (!string.IsNullOrEmpty(this.Text))
             {
-                switch (TextAlign)
-                {
-                    case ContentAlignment.TopCenter:
-                        // With a width of 150 and text 40 pixels wide, TopCenter gives x = 55.
-                        x = (this.Width - size.Width) / 2;
-                        break;
-                    case ContentAlignment.TopRight:
-                        // Keeps an 11-pixel right margin, matching the left one: with a width of
-                        // 150 and text 40 pixels wide, x = 99.
-                        x = this.Width - TextPosition.X - size.Width;
-                        break;
-                }
-
+                int x = GetTextX(size.Width), y = GetTextY(size.Height);
                 PngFont.DrawString(e.Graphics, this.Text, x, y, this.PngFont);
             }
         }
